The quick-customize arrow next to the Quick Access Toolbar always paints the dark part of its glyph in one fixed gray. The drawing code picks a style-specific glyph color for ScenicRibbon, Office2010, Office2013 and Office2007, then throws that choice away. As a result the arrow ignores the active toolbar style, and the fixed gray can be nearly invisible when the fore color is itself a mid gray. The arrow should follow the resolved style's glyph color and still stay readable against the fore color, including the hot fore color.

The arrow image is a two-tone bitmap: black pixels and white pixels, remapped through an ImageAttributes color map at draw time. White maps to the element's resolved fore color, so hot tracking works. Black maps to whatever `remapTable[0].NewColor` ends up being. Today the code first runs a switch over `tlbrsMgr.StyleResolved` that assigns `ScenicRibbonColorTable.Colors.RibbonQATGlyphLight`, `Office2010ColorTable...`, `Office2013ColorTable...` or the Office2007 table's value. The very next statement overwrites it unconditionally with `Color.FromArgb(99, 99, 99)`. The whole switch is dead, and every style gets the same gray.

The comment above the switch explains why the gray was introduced. The hot fore color may be black, and black-on-black gives an arrow with no contrast. That is a real concern, but solving it by hard-coding one gray trades one contrast problem for another. Take a fore color of (110, 110, 110). Its brightness is 110/255, about 0.431. The fixed gray (99, 99, 99) has brightness 99/255, about 0.388. The two halves of the glyph then differ by about 0.043, and the arrow all but disappears. At the same time, the style tables' glyph colors, which were clearly meant to be used, never reach the screen.

What I want is simple to state. The dark pixels take the style's glyph color. When that color would blend into the fore color, they fall back to the neutral gray, provided the gray actually stands further apart. That keeps the intent of both pieces of existing code: the per-style switch and the black-hot-color workaround.

For "blends into", I use `Color.GetBrightness()` from System.Drawing. It returns a value on a 0-to-1 scale and needs nothing beyond what the file already imports. I compare the absolute difference against a threshold of 0.25. A full perceptual contrast formula would be more precise, but it means introducing luminance weights the file has no precedent for. Brightness is enough to catch the two cases that matter: black against a dark shade, and gray against gray. With a black fore color (brightness 0), the fallback gray's contrast is about 0.388, which clears 0.25. So the scenario the old comment worried about still lands on a visible arrow whenever the style shade happens to be dark.

The fallback must not make things worse. If the style shade's contrast is below the threshold, I compute the gray's contrast too and take the gray only when it is strictly larger. Otherwise the style shade stays. In the (110, 110, 110) example, the gray's 0.043 loses to any style shade that sits further than that from the fore color, so the style color is kept. Against a black fore color with a dark style shade, the gray's 0.388 wins. The rule never picks a worse option than the style's own color.

An empty fore color is an edge case. `Color.Empty` has all components zero, so its brightness reads as 0, as if it were black, but it is really "no color". Contrasting against it is meaningless, so when `foreColor.IsEmpty` the style shade is used as is. The white-to-fore mapping is unchanged in that case: white still maps to whatever `drawParams.AppearanceData.ForeColor` is, exactly as now.

Structurally, `DrawImage` has grown into one long method doing four things: choosing the bitmap, building the remap table, computing the rectangle, and drawing. Fixing the color logic inside that block would keep the nested switch and its dead assignment pattern in place. I am splitting it up instead. A static helper returns the arrow image with the same branching as the existing ternary. Bumped tools get the 2010 bumped bitmap under Office2010 and the 2007 bumped bitmap otherwise. Non-bumped tools get the 2007 customize bitmap. A static helper returns the style's glyph shade through a switch that returns directly, so no later statement can silently override it. Another resolves the final shade against the fore color, and another builds the two-entry `ColorMap[]`. An instance helper computes the centred, DPI-nudged rectangle. `DrawImage` then reads as fetch image, build attributes, compute rectangle, draw. It keeps its null check on the manager and its unconditional call to `base.DrawImage`.

The fallback gray and the threshold become private static fields. The gray is a `static readonly Color`, because `Color.FromArgb` is not a compile-time constant. The threshold is a `const float`. Naming them documents what the numbers mean, which the bare `FromArgb(99, 99, 99)` did not.

I considered keeping the switch in place and just deleting the overriding line. That alone would bring back the style colors but also bring back the black-on-black problem the override was added for. The comment says exactly that, so the contrast check is the part that makes removing the override safe.

The rectangle math moves unchanged into its helper. It computes `origImgRect.X + (origImgRect.Width - imgSize.Width) / 2`, and likewise for Y. The size comes from `DrawUtility.GetScaledDpiSize` with the large-image flag from `UseLargeImagesOnMenu || UseLargeImagesOnToolbar`, and `ResolveImageRectangle` is applied afterwards. A 20×24 element with a 16×16 image still lands at offset (2, 4) before the DPI nudge. The existing comments about integer division and the nudge order move with the code. `ResolveImageRectangle` itself is untouched.

Nothing outside the drawing path changes. The internal constructor that the ribbon tab area uses, `new QatQuickCustomizeToolUIElement(this, this.Ribbon.QuickAccessToolbar.QuickCustomizeTool)`, keeps its signature. The mouse handlers and the `QuickCustomizeTool` property are not involved. The only visible difference is the color of the arrow's dark pixels.

`System.Math.Abs` is written fully qualified, because the file imports `System.Drawing` and friends but not `System` itself. That matches the file's existing habit of qualifying names like `System.Drawing.Color.Black` and `System.Drawing.Image`.

A test should pin down several things. Each `ToolbarStyle` case, given a fore color far from its shade, yields that style table's `RibbonQATGlyphLight` for black pixels. A black fore color combined with a dark style shade yields (99, 99, 99). When both candidates are close to the fore color, the one with the larger brightness difference wins. An empty fore color yields the style shade. Finally, the bitmap choice and rectangle for bumped and non-bumped tools match what the old inline code produced.

@@ -11,6 +11,14 @@
     /// </summary>
     public class QatQuickCustomizeToolUIElement : SpecialPopupToolUIElement
     {
+        // Neutral shade for the arrow's dark pixels, used when the style's own glyph shade would
+        // blend into the fore color (for instance a black hot fore color).
+        private static readonly Color FallbackGlyphShade = Color.FromArgb(99, 99, 99);
+
+        // Smallest brightness difference (on the 0 to 1 scale of Color.GetBrightness) between the
+        // arrow's dark pixels and the fore color that still keeps the arrow readable.
+        private const float MinimumGlyphContrast = 0.25f;
+
         /// <summary>
         /// Creates a new <see cref="QatQuickCustomizeToolUIElement"/>.
         /// </summary>
@@ -31,59 +39,48 @@
             if (tlbrsMgr != null)
             {
                 QuickCustomizeToolBase tool = this.Tool as QuickCustomizeToolBase;
-                // Bumped tools get a style-specific bitmap, with Office2010 separate and every
-                // other style using the 2007 one. Otherwise the 2007 customize bitmap serves all
-                // styles.
-                System.Drawing.Image img = tool.Toolbar.ToolsHaveBeenBumped ? (tlbrsMgr.StyleResolved == ToolbarStyle.Office2010 ? tlbrsMgr.GetCustomizeBumped2010Bitmap(tool.Toolbar) : tlbrsMgr.GetCustomizeBumped2007Bitmap(tool.Toolbar)) : tlbrsMgr.GetCustomize2007Bitmap(tool.Toolbar);
+                System.Drawing.Image img = GetArrowImage(tlbrsMgr, tool);
                 if (img != null)
                 {
                     using (ImageAttributes imageAttributes = new ImageAttributes())
                     {
-                        // The arrow images only hue from black to the hot fore color. Because the hot fore color may be black (so the arrow has no contrast when
-                        // the button is hot), remap all black pixels in the arrow image to a grayish color.
-                        ColorMap[] remapTable = new ColorMap[2];
-                        remapTable[0] = new ColorMap();
-                        remapTable[0].OldColor = System.Drawing.Color.Black;
-                        switch (tlbrsMgr.StyleResolved)
-                        {
-                            case ToolbarStyle.ScenicRibbon:
-                                remapTable[0].NewColor = ScenicRibbonColorTable.Colors.RibbonQATGlyphLight;
-                                break;
-                            case ToolbarStyle.Office2010:
-                                remapTable[0].NewColor = Office2010ColorTable.Colors.RibbonQATGlyphLight;
-                                break;
-                            case ToolbarStyle.Office2013:
-                                remapTable[0].NewColor = Office2013ColorTable.Colors.RibbonQATGlyphLight;
-                                break;
-                            default:
-                                remapTable[0].NewColor = Office2007ColorTable.Colors.RibbonQATGlyphLight;
-                                break;
-                        }
-                        remapTable[0].NewColor = Color.FromArgb(99, 99, 99);
-
-                        remapTable[1] = new ColorMap();
-                        remapTable[1].OldColor = System.Drawing.Color.White;
-                        // White pixels take the resolved fore color, so the arrow follows the
-                        // element's appearance, including its hot state.
-                        remapTable[1].NewColor = drawParams.AppearanceData.ForeColor;
-
-                        imageAttributes.SetRemapTable(remapTable);
-
-                        Rectangle origImgRect = this.Rect;
-                        Size imgSize = DrawUtility.GetScaledDpiSize(img, tlbrsMgr.UseLargeImagesOnMenu || tlbrsMgr.UseLargeImagesOnToolbar);
-                        // Centers the scaled image in the element. For a 20x24 rect and a 16x16
-                        // image the offset is (2, 4). With an odd leftover, integer division puts
-                        // the extra pixel on the right or bottom.
-                        Rectangle imgRect = new Rectangle(origImgRect.X + (origImgRect.Width - imgSize.Width) / 2, origImgRect.Y + (origImgRect.Height - imgSize.Height) / 2, imgSize.Width, imgSize.Height);
-                        // The DPI nudge is applied after centering, so it shifts the already
-                        // centered position.
-                        this.ResolveImageRectangle(ref imgRect);
+                        imageAttributes.SetRemapTable(CreateRemapTable(tlbrsMgr.StyleResolved, drawParams.AppearanceData.ForeColor));
+
+                        Rectangle imgRect = this.GetImageRectangle(img, tlbrsMgr);
                         drawParams.DrawImage(img, imgRect, true, imageAttributes);
                     }
                 }
             }
             // Base drawing always runs, even when there is no manager or image.
             base.DrawImage(ref drawParams);
+        }
+
+        private static System.Drawing.Image GetArrowImage(UltraToolbarsManager tlbrsMgr, QuickCustomizeToolBase tool)
+        {
+            // Bumped tools get a style-specific bitmap, with Office2010 separate and every
+            // other style using the 2007 one. Otherwise the 2007 customize bitmap serves all
+            // styles.
+            if (!tool.Toolbar.ToolsHaveBeenBumped)
+                return tlbrsMgr.GetCustomize2007Bitmap(tool.Toolbar);
+
+            if (tlbrsMgr.StyleResolved == ToolbarStyle.Office2010)
+                return tlbrsMgr.GetCustomizeBumped2010Bitmap(tool.Toolbar);
+
+            return tlbrsMgr.GetCustomizeBumped2007Bitmap(tool.Toolbar);
+        }
+
+        private Rectangle GetImageRectangle(System.Drawing.Image img, UltraToolbarsManager tlbrsMgr)
+        {
+            Rectangle origImgRect = this.Rect;
+            Size imgSize = DrawUtility.GetScaledDpiSize(img, tlbrsMgr.UseLargeImagesOnMenu || tlbrsMgr.UseLargeImagesOnToolbar);
+            // Centers the scaled image in the element. For a 20x24 rect and a 16x16
+            // image the offset is (2, 4). With an odd leftover, integer division puts
+            // the extra pixel on the right or bottom.
+            Rectangle imgRect = new Rectangle(origImgRect.X + (origImgRect.Width - imgSize.Width) / 2, origImgRect.Y + (origImgRect.Height - imgSize.Height) / 2, imgSize.Width, imgSize.Height);
+            // The DPI nudge is applied after centering, so it shifts the already
+            // centered position.
+            this.ResolveImageRectangle(ref imgRect);
+            return imgRect;
         }
 
         private void ResolveImageRectangle(ref Rectangle imageRect)
@@ -102,6 +99,59 @@
                 {
                     imageRect.Y += 2;
                 }
+            }
+        }
+
+        private static ColorMap[] CreateRemapTable(ToolbarStyle style, Color foreColor)
+        {
+            // The arrow images only hue from black to white. Black pixels take the style's glyph
+            // shade (or a gray when that shade would vanish against the fore color), and white
+            // pixels take the resolved fore color, so the arrow follows the element's appearance,
+            // including its hot state.
+            ColorMap[] remapTable = new ColorMap[2];
+
+            remapTable[0] = new ColorMap();
+            remapTable[0].OldColor = System.Drawing.Color.Black;
+            remapTable[0].NewColor = ResolveGlyphShade(style, foreColor);
+
+            remapTable[1] = new ColorMap();
+            remapTable[1].OldColor = System.Drawing.Color.White;
+            remapTable[1].NewColor = foreColor;
+
+            return remapTable;
+        }
+
+        private static Color ResolveGlyphShade(ToolbarStyle style, Color foreColor)
+        {
+            Color styleShade = GetStyleGlyphShade(style);
+
+            // Without a fore color there is nothing to contrast against, so the style wins.
+            if (foreColor.IsEmpty)
+                return styleShade;
+
+            float foreBrightness = foreColor.GetBrightness();
+            float styleContrast = System.Math.Abs(styleShade.GetBrightness() - foreBrightness);
+            if (styleContrast >= MinimumGlyphContrast)
+                return styleShade;
+
+            // The style shade blends into the fore color (for instance a black hot fore color),
+            // so use the neutral gray, but only if it actually stands further apart.
+            float fallbackContrast = System.Math.Abs(FallbackGlyphShade.GetBrightness() - foreBrightness);
+            return fallbackContrast > styleContrast ? FallbackGlyphShade : styleShade;
+        }
+
+        private static Color GetStyleGlyphShade(ToolbarStyle style)
+        {
+            switch (style)
+            {
+                case ToolbarStyle.ScenicRibbon:
+                    return ScenicRibbonColorTable.Colors.RibbonQATGlyphLight;
+                case ToolbarStyle.Office2010:
+                    return Office2010ColorTable.Colors.RibbonQATGlyphLight;
+                case ToolbarStyle.Office2013:
+                    return Office2013ColorTable.Colors.RibbonQATGlyphLight;
+                default:
+                    return Office2007ColorTable.Colors.RibbonQATGlyphLight;
             }
         }
 
